The ink tool lets Ctrl+Z take back the last stroke, but there is no way to get a stroke back once it has been undone. One Ctrl+Z too many throws away a drawing, and the only remedy is to redraw it by hand. Add redo for the ink session: Ctrl+Y and Ctrl+Shift+Z should restore the most recently undone stroke on the page it came from, with the pen it was drawn with. Drawing a new stroke or changing the pen should end the chance to redo. Plain Ctrl+Z keeps undoing as it does today.

Today the tool keeps two pieces of per-session state. `session` maps a page number to a `PageInk`, which holds that page's strokes, its style snapshot and the annotation name. `undoPages` lists the page of every committed stroke in commit order. `Undo` pops the last page from `undoPages`, drops the last stroke from that page's `PageInk` and calls `Rebuild`. The popped stroke's points are not kept anywhere. Once `Undo` has run, the points exist nowhere in the tool, so nothing can bring the stroke back.

The key handling has the same gap. The only shortcut besides Escape is a check for `Keys.Z` with Ctrl down, read from `Control.ModifierKeys`. Shift is never looked at, so Ctrl+Shift+Z, which many applications use for redo, undoes here as well. Nothing at all is bound to Ctrl+Y.

The first thing a redo needs is memory of what was undone. I plan a list of undone strokes, newest last, in which each entry records the page, the already simplified `PdfPoint[]`, the page's `InkStyle` and the page's annotation name. The points have to be the simplified user-space array that sat in `pageInk.Strokes`, not surface pixels. Pixels depend on the zoom and scroll at the moment of drawing, and `ToUser` only maps them correctly while those still match. Storing the final user-space points means redo never has to map anything again and puts back exactly what was removed.

The style and the name must travel with the stroke. When `Undo` takes the last stroke off a page, `Rebuild` removes the annotation and then calls `session.Remove(page)`, so the `PageInk` and its `Style` snapshot and `Name` are gone. If redo just called `AddStroke`, the page would get a fresh `PageInk` holding a clone of the current `Style` and, on its first `Rebuild`, a new name from `AnnotationKinds.NewName`. The restored stroke could then come back in a different pen from the one it was drawn with. So `Undo` reads the removed stroke and the page's `Style` and `Name` before it calls `Rebuild`, and stores all of them. Sharing the `Style` reference is safe: it is a clone made when the page's first stroke was added and is only read afterwards, by `ApplyTo`.

`Redo` then mirrors `Undo`. It pops the newest undone entry. If `session` has no entry for that page, it creates a `PageInk` with the saved style and name. It appends the points, pushes the page onto `undoPages` so a following Ctrl+Z undoes it again, and calls `Rebuild`. Restoring the name suits `Rebuild`: it looks the annotation up by `pageInk.Name`, finds nothing because the emptied page's annotation was removed, and adds a fresh one under that same name. The redone annotation keeps the identity it had before the undo, which matters because `Committed` reports it by name.

I considered routing redo through `AddStroke`. It would run `Simplify` a second time, which is harmless on points that are already simplified. But it would also snapshot the current `Style` for an emptied page, and it is the very place where the redo list has to be cleared. Reusing it would mean adding a flag to keep it from clearing the history it is replaying. A separate `Redo` that shares only `Rebuild` is shorter and keeps the rules clear.

Invalidation is the next question: when does a redo become wrong? A newly drawn stroke starts a new branch of history. If the redo list survived it, redo could put an old stroke on top of the new one, in an order that never existed, and could also recreate an emptied page's entry under an old name after a new stroke had already made a new one. So `AddStroke` clears the list right after it records the new page in `undoPages`.

`SetStyle` already clears `session` and `undoPages`, so that strokes drawn with the old pen leave the history. The redo list has to go with them. Otherwise Ctrl+Y would add an old-pen stroke to a page whose entry was rebuilt after the style change, and the whole annotation, the old-pen stroke included, would be rewritten in the new pen. `Stop` clears both collections too, and the redo list joins them there.

For the keys, I read `Control.ModifierKeys` once into a local and only act when Ctrl is held. Ctrl+Y, or Z with Shift also down, defers `Redo`. Z without Shift defers `Undo`. Everything else still returns false. Deferring through `Defer` matches how `Undo` and `Stop` already run: the deferred call goes to the invoker with `BeginInvoke`, so it runs after the current message. The guard `IsInViewerForm` still comes first, so both shortcuts only work inside the viewer's form.

A worked example. I draw stroke A on page 1, then stroke B on page 2, so `undoPages` is [1, 2]. After two Ctrl+Z presses, both pages are empty and both entries have left `session`. Today Ctrl+Y does nothing, and Ctrl+Shift+Z would try a third undo that returns early because `undoPages` is empty. Under the new lines the redo list after the two undos is [B on page 2, A on page 1]. The first Ctrl+Y pops A, recreates page 1's entry with A's old style and name, and rebuilds it. The second Ctrl+Y does the same for B. `undoPages` ends as [1, 2] again, so undo and redo can go back and forth indefinitely.

A second case: I draw A and B on page 1, press Ctrl+Z once, then draw C. `Undo` moves B to the redo list, and page 1 still holds A under its existing name. Drawing C goes through `AddStroke`, which empties the redo list, so a following Ctrl+Y does nothing instead of placing B on top of C.

Some edge cases need a check. `Undo` can still return early when `session` has no entry for the popped page. In that case nothing is pushed for redo, which is right, because no stroke was removed. A redo entry's `Name` is never null in practice: every stroke reaches `session` through `AddStroke` or `Redo`, and both call `Rebuild`, which assigns the name. If it ever were null, `Rebuild` would simply make a new one. A deferred `AddStroke` from `FinishStroke(now: false)` that is still in the queue when Ctrl+Y arrives runs first, because `BeginInvoke` keeps order, so it clears the list before `Redo` looks at it. That is consistent with the branching rule.

A few comments change meaning, and I update them: the file header that lists who shares the undo state, the class summary that says undo removes the last stroke, the comment in `Rebuild` that says a later stroke on an emptied page gets a new name and the current `Style` (a redone one now gets its old ones back), and the `PageInk.Name` remark, which now also allows a name restored by redo. Tests can still drive `Simplify` directly. The redo path depends on a live viewer, so it probably needs a viewer-backed test. That test should pin down that undo followed by redo restores the annotation under the same name and style, that a new stroke or `SetStyle` makes Ctrl+Y a no-op, and that Ctrl+Shift+Z redoes while plain Ctrl+Z still undoes.

@@ -3,9 +3,9 @@
  * messages before the viewer acts on them. A left press on a page starts collecting surface pixel
  * points, which are previewed in the surface's Paint handler. On release the points are mapped
  * into page user space, clamped to the crop box and simplified. Each page's strokes are gathered
- * into one ink annotation that is removed and re-added on every change. The undo list of pages and
- * the per-page session are shared by stroke commits, Undo and Stop, and the hook can outlive Stop
- * until a pending button-up has been swallowed.
+ * into one ink annotation that is removed and re-added on every change. The undo list of pages, the
+ * redo list of undone strokes and the per-page session are shared by stroke commits, Undo, Redo
+ * and Stop, and the hook can outlive Stop until a pending button-up has been swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     /// <summary>
     /// Single-stroke drawing: press-drag-release over a page paints an ink annotation into the viewer's own
     /// document. Strokes simplify to a handful of points, so the file stays small; undo removes the last
-    /// stroke; ESC or a right-click ends the session.
+    /// stroke and redo puts it back; ESC or a right-click ends the session.
     /// </summary>
     internal sealed class InkTool : IDisposable
     {
@@ -70,6 +70,11 @@
         /// across all pages.
         /// </summary>
         readonly List<int> undoPages = new List<int>();
+        /// <summary>
+        /// Strokes taken back by Undo, most recent last, so Redo restores them in reverse order of
+        /// undoing; a newly committed stroke, a style change or Stop empties it.
+        /// </summary>
+        readonly List<UndoneStroke> redoStrokes = new List<UndoneStroke>();
 
         internal InkTool()
         {
@@ -131,6 +136,7 @@
             RestoreCursor();
             session.Clear();
             undoPages.Clear();
+            redoStrokes.Clear();
 
             viewer = null;
             surface = null;
@@ -147,8 +153,10 @@
         {
             Style = style.Clone();
             // A new pen applies to strokes drawn after; strokes already in the file keep the pen they had.
+            // Undo and redo history restart with the new pen, so no old-pen stroke can come back.
             session.Clear();
             undoPages.Clear();
+            redoStrokes.Clear();
         }
 
         public void Dispose()
@@ -271,11 +279,21 @@
                         Defer(Stop);
                         return true;
                     }
-                    // The Ctrl state is read from the current modifier keys, not from the message.
-                    if (key == Keys.Z && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    // The modifier state is read from the current modifier keys, not from the message.
+                    Keys modifiers = Control.ModifierKeys;
+                    if ((modifiers & Keys.Control) == Keys.Control)
                     {
-                        Defer(Undo);
-                        return true;
+                        // Ctrl+Y and Ctrl+Shift+Z redo; Ctrl+Z without Shift undoes.
+                        if (key == Keys.Y || (key == Keys.Z && (modifiers & Keys.Shift) == Keys.Shift))
+                        {
+                            Defer(Redo);
+                            return true;
+                        }
+                        if (key == Keys.Z)
+                        {
+                            Defer(Undo);
+                            return true;
+                        }
                     }
                     return false;
             }
@@ -339,6 +357,9 @@
             }
             pageInk.Strokes.Add(simplified);
             undoPages.Add(page);
+            // A new stroke starts a new branch of history, so strokes undone before it can no
+            // longer be redone.
+            redoStrokes.Clear();
 
             Rebuild(page);
             // Repainting the surface clears the live preview lines now that the stroke exists in
@@ -357,8 +378,34 @@
             PageInk pageInk;
             if (!session.TryGetValue(page, out pageInk) || pageInk.Strokes.Count == 0)
                 return;
+            PdfPoint[] removed = pageInk.Strokes[pageInk.Strokes.Count - 1];
             pageInk.Strokes.RemoveAt(pageInk.Strokes.Count - 1);
+            // The page's pen and name are kept with the stroke before Rebuild runs, because Rebuild
+            // drops the page entry once its last stroke is gone.
+            redoStrokes.Add(new UndoneStroke { Page = page, Points = removed, Style = pageInk.Style, Name = pageInk.Name });
             Rebuild(page);
+        }
+
+        void Redo()
+        {
+            if (viewer == null || redoStrokes.Count == 0)
+                return;
+            UndoneStroke undone = redoStrokes[redoStrokes.Count - 1];
+            redoStrokes.RemoveAt(redoStrokes.Count - 1);
+
+            PageInk pageInk;
+            // A page emptied by Undo comes back with the pen and name it had, so the restored
+            // annotation looks the same and keeps its identity.
+            if (!session.TryGetValue(undone.Page, out pageInk))
+            {
+                pageInk = new PageInk { Style = undone.Style, Name = undone.Name };
+                session[undone.Page] = pageInk;
+            }
+            // The stored points are already simplified user-space points, so they go back as they were.
+            pageInk.Strokes.Add(undone.Points);
+            undoPages.Add(undone.Page);
+
+            Rebuild(undone.Page);
         }
 
         /// <summary>
@@ -379,8 +426,9 @@
 
             if (pageInk.Strokes.Count == 0)
             {
-                // Once the last stroke is undone, the page entry goes, so a later stroke creates a
-                // new annotation with a new name and the current Style.
+                // Once the last stroke is undone, the page entry goes, so a newly drawn stroke
+                // creates a new annotation with a new name and the current Style; Redo brings
+                // back the old name and pen instead.
                 session.Remove(page);
                 viewer.Invalidate();
                 return;
@@ -587,11 +635,24 @@
         sealed class PageInk
         {
             /// <summary>
-            /// Null until the page's first Rebuild assigns the annotation name.
+            /// Null until the page's first Rebuild assigns the annotation name; Redo restores a
+            /// name assigned earlier.
             /// </summary>
             internal string Name;
             internal InkStyle Style;
             internal readonly List<PdfPoint[]> Strokes = new List<PdfPoint[]>();
         }
+
+        /// <summary>
+        /// A stroke taken back by Undo, with the pen and annotation name its page had, so Redo can
+        /// restore it even after the page entry was dropped.
+        /// </summary>
+        sealed class UndoneStroke
+        {
+            internal int Page;
+            internal PdfPoint[] Points;
+            internal InkStyle Style;
+            internal string Name;
+        }
     }
 }
